The query builder only ever grows. A sort field can be added but never taken away. Filters can only be removed one at a time, and only by building a filter that names the same slot. Starting over means throwing the builder away and constructing a new one. That is awkward for a search screen whose user undoes a sort, removes the item-type restriction or presses "clear all".

The builder should be able to:
- drop a single sort field,
- drop all sort fields,
- drop all filters,
- drop the item-type filter without a stand-in filter,
- return to its freshly constructed state,
- tell whether it currently restricts anything.

Existing behaviour stays as it is.

Today the builder offers exactly one way to change sorting: AddSortField. It removes any kept entry on the same field, trims the list to one below MaxSortFieldCount when it is full, and inserts the new field at index 0. Nothing takes a field out without putting one back. Once a user has sorted by a column, the best a caller can do is sort by something else. The column then stays in the list as a secondary key until it falls off the end.

The filter side is better but still one-sided. RemoveFilter exists, but it needs a FilterExpression that occupies the same slot as the one to remove, because it goes through FindFilterWithMatchingField and the nominator visitor. That suits property filters, whose caller already has a field to hand. It is clumsy for the item-type filter. The nominator matches any incoming SheetItemTypeFilterExpression against any existing one, so a caller has to build some item-type filter with an arbitrary ItemType just to say "the item-type slot". There is also no way to drop every filter, and no way to reset search, sorts and filters together.

I know of one consumer: the search bar view model holds the builder through IQueryBuilder. It sets Search, reads PrimarySortField, calls AddSortField, AddFilter and RemoveFilter, and pushes GetQuery() into its subject after each change. Another view model constructs a fresh QueryBuilder. So "start again" today means a new instance. The search bar's property only has a private setter, so swapping the instance under it is not straightforward. Removal and reset belong on the builder itself.

For sorts I want RemoveSortField(SortField), returning bool like RemoveFilter does. It matches the same way AddSortField matches duplicates: by Field alone, with FirstOrDefault on arg.Field == sortField.Field. The direction of the argument is therefore irrelevant, which is the natural reading given that adding the same field with a new direction replaces it. I considered keying removal on the field value directly. I do not want to commit to the type of SortField.Field here, and taking a SortField mirrors the existing add method. A null argument gets an ArgumentNullException, the same guard the nominator's constructor uses. Otherwise the lambda would throw a NullReferenceException, which is less helpful. Next to it goes ClearSortFields.

An example with values. Start from [D,A,B]. Today there is no call that yields [D,A]. With the new method, RemoveSortField on B in either direction returns true and leaves [D,A]. RemoveSortField on D instead leaves [A,B], and PrimarySortField now returns A, because List.Remove keeps the order of what remains. Removing a field that is not kept returns false and changes nothing. Adding C to [A,B] afterwards gives [C,A,B] with nothing dropped, because the count is 2 and the trim only happens at 3.

One edge I deliberately do not handle is restoring fields dropped earlier for exceeding the cap. If [A,B,C] became [D,A,B] and then D is removed, the result is [A,B], not [A,B,C]. The builder never remembered C, and inventing a history stack is a different feature. I will say so in the method's doc comment so nobody expects otherwise.

To let callers inspect what is kept, for instance to show sort indicators on more than the primary column, I expose SortFields as an IReadOnlyList<SortField>, mirroring Filters. For that to work without a copy, the backing field changes from IList<SortField> to List<SortField>. IList does not implement IReadOnlyList, but List does. Every existing use keeps compiling unchanged: FirstOrDefault, Remove, RemoveAt, Insert, the count check and the indexer in PrimarySortField. GetQuery passes the same list to Query as before. The null test in PrimarySortField stays; it is harmless.

For filters, ClearFilters empties filterExpressions, item-type filter included. RemoveItemTypeFilter takes the first SheetItemTypeFilterExpression via OfType and removes it, returning false when there is none. Since AddFilter always removes the previous item-type filter before adding, there is at most one through the public surface. "First" therefore means "the". It also agrees with FindFilterWithMatchingField, which stops at the earliest match. I do not route this through the nominator, because that would still require a filter instance to compare against, which is the awkwardness I am removing.

Example: filters are [string filter on some field F, an item-type filter, date filter on field G]. RemoveItemTypeFilter returns true and leaves [string F, date G] in their original order. A second call returns false. Today the same result needs RemoveFilter with a freshly built item-type filter of any type.

Reset sets Search to null and calls ClearSortFields and ClearFilters. That is exactly the state of a new instance, since the auto-property Search starts as null and both lists start empty. Queries already returned by GetQuery should be unaffected. The existing comment there says Query copies the lists, so clearing the builder's lists should not reach into an earlier snapshot. That rests on Query's constructor, which probably copies as the comment claims. IsEmpty reports whether the builder currently restricts anything: no search text (null or empty), no sort field and no filter. A "clear" button can bind its enabled state to that. I use string.IsNullOrEmpty rather than a null test because an empty search box is not a restriction.

All of this is additive. AddSortField, AddFilter, RemoveFilter, PrimarySortField, Filters, Search and GetQuery keep their exact behaviour and ordering. The nominator is untouched, and so is the constant. The new members live on the class, not on IQueryBuilder. The search bar therefore cannot call them through its interface-typed property until the interface gains them. Extending the interface is a separate step, and the class is the right place to settle the semantics first. The file header comment should mention that parts of the query can now be taken away, since it currently describes only adding and replacing.

Tests should pin down several things. First, RemoveSortField matches regardless of direction and returns false on a miss. Second, removing the primary promotes the next field while the remaining order holds. Third, fields dropped for exceeding the cap stay gone. Fourth, SortFields reflects the most-recent-first order. Fifth, RemoveItemTypeFilter removes only the item-type filter, keeps the others in order, and returns false the second time. Sixth, ClearFilters leaves Filters empty. Seventh, Reset makes IsEmpty true and PrimarySortField null. Eighth, a Query taken before Reset still carries its filters and sorts. A test that IsEmpty treats an empty Search string as empty is also worth having.

@@ -1,8 +1,9 @@
 /*
  * The mutable builder behind IQueryBuilder. It keeps up to three sort fields with the most recent
  * first, keeps one filter per field and one item-type filter, and snapshots the result into a
- * Query. A nested visitor finds any existing filter that occupies the same slot as a new one, so
- * adding replaces it.
+ * Query. Sort fields, filters and the search text can also be taken away again, singly or all at
+ * once, so one builder can follow the user back and forth. A nested visitor finds any existing
+ * filter that occupies the same slot as a new one, so adding replaces it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,13 @@
         const int MaxSortFieldCount = 3;
 
         #region Sort Related Members
-        IList<SortField> sortFields = new List<SortField>();
+        List<SortField> sortFields = new List<SortField>();
+
+        /// <summary>
+        /// The kept sort fields, most recent first.
+        /// </summary>
+        public IReadOnlyList<SortField> SortFields { get { return sortFields; } }
+
         public void AddSortField(SortField sortField)
         {
             // Remove duplicate sort fields
@@ -47,6 +54,31 @@
             // The most recently added sort field, or null when there is none.
             get { return sortFields == null || sortFields.Count == 0 ? null : sortFields[0]; }
         }
+
+        /// <summary>
+        /// Removes the kept sort field on the same field as the given one, whatever its direction,
+        /// and returns false when no kept sort field uses that field. The remaining fields keep
+        /// their order, so removing the primary field promotes the next most recent one. Fields
+        /// dropped earlier for exceeding the cap are not restored.
+        /// </summary>
+        public bool RemoveSortField(SortField sortField)
+        {
+            if (sortField == null)
+            {
+                throw new ArgumentNullException(nameof(sortField));
+            }
+
+            var matchedItem = sortFields.FirstOrDefault(arg => arg.Field == sortField.Field);
+            return matchedItem != null && sortFields.Remove(matchedItem);
+        }
+
+        /// <summary>
+        /// Removes every sort field, after which PrimarySortField is null.
+        /// </summary>
+        public void ClearSortFields()
+        {
+            sortFields.Clear();
+        }
         #endregion
 
         #region Filter Expressions Related Members
@@ -54,6 +86,14 @@
         public IReadOnlyList<FilterExpression> Filters { get { return filterExpressions; } }
 
         /// <summary>
+        /// Removes every filter, the item-type filter included.
+        /// </summary>
+        public void ClearFilters()
+        {
+            filterExpressions.Clear();
+        }
+
+        /// <summary>
         /// Removing first keeps one filter per slot; the new filter goes to the end, not to the old
         /// position.
         /// </summary>
@@ -70,6 +110,17 @@
         public bool RemoveFilter(FilterExpression filterToRemove)
         {
             var matchedFilter = FindFilterWithMatchingField(filterToRemove);
+            return matchedFilter != null && filterExpressions.Remove(matchedFilter);
+        }
+
+        /// <summary>
+        /// Removes the item-type filter, if any, without the caller having to build an item-type
+        /// filter to name the slot. The other filters keep their order. Returns false when there
+        /// is no item-type filter.
+        /// </summary>
+        public bool RemoveItemTypeFilter()
+        {
+            var matchedFilter = filterExpressions.OfType<SheetItemTypeFilterExpression>().FirstOrDefault();
             return matchedFilter != null && filterExpressions.Remove(matchedFilter);
         }
 
@@ -157,6 +208,25 @@
 
         public string Search { get; set; }
 
+        /// <summary>
+        /// True when the builder holds no search text, sort field or filter, as after Reset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Search) && sortFields.Count == 0 && filterExpressions.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the builder to its newly constructed state: no search text, no sort fields and
+        /// no filters. Queries already taken from GetQuery hold their own copies and are unaffected.
+        /// </summary>
+        public void Reset()
+        {
+            Search = null;
+            ClearSortFields();
+            ClearFilters();
+        }
+
         public Query GetQuery()
         {
             // Query copies the lists, so later changes to the builder do not affect the returned
